Creating a power-up at a chosen position silently ignores the height that was asked for. Only x and z of the request count; the object keeps whatever height it already had, so a power-up cannot be put on a ledge or dropped at the spot in the air where something happened. Callers of the power-up factory should be able to ask for the requested height to be honoured, measured within the current area. Existing calls must place objects exactly as they do now, including when they reuse a pooled object that was earlier placed at a requested height.

The gap sits in the manual branch of CreatePowerUp. It builds a vector from position.x, the object's own transform.position.y and position.z, and writes that to localPosition. The y the caller passes is never read, and nothing in the signature of Create (InGamePowerUpType type, Vector3 position) hints at that. A caller handing over a full Vector3 has every reason to expect all three components to matter.

The comment in that branch already gives the numbers. A request of (2, 5, 7) on an object whose world y is 1 ends up at local (2, 1, 7). Asking for y 5, y 50 or y 0 gives the same result. For power-ups lying at one standard height that is convenient, and the comment shows it is deliberate, so I treat it as a default worth keeping and not as a bug to correct in place.

That rules out the shortest change, which is simply to assign position. Callers of the two-argument Create may well pass a y that means nothing, because today it has no effect, and their power-ups would jump. Guessing from the value, for instance treating y 0 as "not given", is no better: 0 is a perfectly good height inside an area. The choice has to be stated by the caller, so I add a third overload that takes a HeightMode, with KeepObjectHeight for the present rule and UseRequestedHeight for the new one. The two-argument overload passes KeepObjectHeight. I prefer an enum to another bool because CreatePowerUp already takes manualPosition, and two adjacent flags at a call site are hard to read.

I define the requested height as local to the area, since x and z are already written that way under generateAreaModel.currentArea. Mixing a world y with local x and z would be a strange contract for a new option. The old mode does mix them, taking a world y and storing it as a local one, and I leave that alone: with an area at y 0 the two agree, and changing it for other areas would move existing power-ups. The enum comments spell out both rules so the difference is not a surprise.

The less obvious part is reuse. These objects come from ObjectPoolModel, and KeepObjectHeight relies on the height the object happens to have when it arrives. Once a caller can set an arbitrary height, that value probably survives the trip back to the pool, unless the pool resets transforms, which still has to be checked. Take the object from the example, placed with UseRequestedHeight at (2, 5, 7) in an area at y 0, so its world y is 5. If it is later handed out for an ordinary request of (3, 0, 4), the old rule reads 5 and puts it at (3, 5, 4), where it would have been at (3, 1, 4) had the new option never been used. An ordinary caller would then see power-ups floating for no reason of its own.

So the factory remembers the world height that a requested height replaces, keyed by GetInstanceID, and puts it back the next time the same object passes through CreatePowerUp. In the example it stores 1, restores world y 1 on the next use, and the ordinary request lands at (3, 1, 4) again. If the pool does reset positions, the remembered value is most likely the same one the reset produces, so restoring it does no harm.

Where the restore happens matters. I call it straight after the parent is set and before the manualPosition check, so both branches start from the object's earlier height. The listener that handles ADD_TO_RANDOM_POSITION may also depend on the current y, and this way it does not inherit a raised one. The entry is dropped once restored, and a second request with UseRequestedHeight records the restored height, not the previous raised one. An object destroyed while raised leaves one small entry behind, which I accept.

The program binds IPowerUpFactory to InGamePowerUpFactory with AsSingle, so one instance probably serves every caller and sees all reuse, which is what the remembered heights need. It also means code holding only the interface cannot reach the new overload yet. Extending IPowerUpFactory would oblige any other implementation to follow, so I keep it as a separate step; for now the option is there for code that holds the concrete factory. The parameterless constructor stays, so the binding needs no change.

Besides the one in the manual branch, two comments stop being accurate and need mending. The header speaks of both Create overloads, and there are now three. The note in the random overload says only that Vector3.zero is never read, while the height mode passed beside it is unread too, for the same reason.

A test should pin four things, using a pooled object at world y 1 and an area at the origin. The two-argument call with (2, 5, 7) still gives local (2, 1, 7). The same request with UseRequestedHeight gives (2, 5, 7). Reusing that object with an ordinary call gives y 1 again. Two raised placements in a row, at different heights, followed by an ordinary one, also come back to 1, which catches a version that remembers the wrong height.

@@ -1,15 +1,31 @@
 /*
- * Creates in-game power-up actors from the object pool. Both Create overloads map the power-up
+ * Creates in-game power-up actors from the object pool. All Create overloads map the power-up
  * type to a pool object name through GetTypeName and hand off to CreatePowerUp. CreatePowerUp
  * parents the object to the current generated area, positions it, gives it the power-up model and
  * calls Init. The overload without a position leaves placement to whichever listener handles
- * ADD_TO_RANDOM_POSITION.
+ * ADD_TO_RANDOM_POSITION. The overload with a HeightMode can honour the requested height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IoC;
 
 public class InGamePowerUpFactory : IPowerUpFactory
 {
+	/// <summary>
+	/// Decides which height a power-up gets when it is created at a given position.
+	/// </summary>
+	public enum HeightMode
+	{
+		/// <summary>Ignores the requested y; the object's world y becomes its y in the area.</summary>
+		KeepObjectHeight,
+
+		/// <summary>Uses the requested y as the height within the current area.</summary>
+		UseRequestedHeight
+	}
+
+	// World heights that objects had before a requested height replaced them, by instance id.
+	private readonly Dictionary<int, float> replacedHeights = new Dictionary<int, float>();
+
 	public InGamePowerUpFactory()
 	{
 	}
@@ -29,14 +45,22 @@
 	public IActor Create (InGamePowerUpType type)
 	{
 		string objectName = GetTypeName(type);
-		// Vector3.zero is never read here because manualPosition is false.
-		return CreatePowerUp(objectName, type, Vector3.zero, false);
+		// Vector3.zero and the height mode are never read here because manualPosition is false.
+		return CreatePowerUp(objectName, type, Vector3.zero, false, HeightMode.KeepObjectHeight);
 	}
 
 	public IActor Create (InGamePowerUpType type, Vector3 position)
 	{
+		return Create(type, position, HeightMode.KeepObjectHeight);
+	}
+
+	/// <summary>
+	/// Creates the power-up at a position in the current area, with a choice of which height to use.
+	/// </summary>
+	public IActor Create (InGamePowerUpType type, Vector3 position, HeightMode heightMode)
+	{
 		string objectName = GetTypeName(type);
-		return CreatePowerUp(objectName, type, position, true);
+		return CreatePowerUp(objectName, type, position, true, heightMode);
 	}
 
 	/// <summary>
@@ -97,11 +121,12 @@
 		return objectName;
 	}
 
-	private IActor CreatePowerUp (string powerUpType, InGamePowerUpType type, Vector3 position, bool manualPosition)
+	private IActor CreatePowerUp (string powerUpType, InGamePowerUpType type, Vector3 position, bool manualPosition, HeightMode heightMode)
 	{
 		GameObject powerUpGameObject = ObjectPoolModel.instance.GetObjectForType(powerUpType, false);
 		// set parent so it isnt lost when moving between parrallax containers
 		powerUpGameObject.transform.parent = generateAreaModel.currentArea;
+		RestoreReplacedHeight(powerUpGameObject);
 		
 		//If position asigned, use that otherwise set to a new point
 		if(!manualPosition)
@@ -111,9 +136,16 @@
 		else 
 		{
 			// Takes x and z from the requested position but keeps the object's current world y,
-			// then writes the result as a local position under the area; for example, a request of
-			// (2, 5, 7) on an object at world y 1 gives local (2, 1, 7).
-			Vector3 zeroZ = new Vector3(position.x, powerUpGameObject.transform.position.y, position.z);
+			// unless the requested height is asked for, then writes the result as a local position
+			// under the area; for example, a request of (2, 5, 7) on an object at world y 1 gives
+			// local (2, 1, 7), or (2, 5, 7) with UseRequestedHeight.
+			float height = powerUpGameObject.transform.position.y;
+			if(heightMode == HeightMode.UseRequestedHeight)
+			{
+				replacedHeights[powerUpGameObject.GetInstanceID()] = height;
+				height = position.y;
+			}
+			Vector3 zeroZ = new Vector3(position.x, height, position.z);
 			powerUpGameObject.transform.localPosition = zeroZ;
 		}
 		
@@ -127,5 +159,21 @@
 		return inGamePowerUp;
 	}
 
+	/// <summary>
+	/// Undoes an earlier requested height, so a reused object starts from the height it had before.
+	/// </summary>
+	private void RestoreReplacedHeight(GameObject powerUpGameObject)
+	{
+		int id = powerUpGameObject.GetInstanceID();
+		float height;
+		if(replacedHeights.TryGetValue(id, out height))
+		{
+			Vector3 worldPosition = powerUpGameObject.transform.position;
+			worldPosition.y = height;
+			powerUpGameObject.transform.position = worldPosition;
+			replacedHeights.Remove(id);
+		}
+	}
+
 
 }
